When a database call fails while ID_Kolejki_U.Run works through the queue table, its ExecutionControl stays on FormStack, Terminate is never reached, and a failed read leaves the keys disabled. The raw error also does not say which row or which operation failed, or how many rows had already been handled.

Run should always clean up after itself. Failures in opening, reading or writing should reach the caller as a System.Data DataException that says what failed and where, with the original error as its inner exception. Rows, modes, order and the Escape key should behave as they do today.

Run puts its ExecutionControl on FormStack.Stack, opens the source through InitDatabase, loops over the rows, and only then calls Terminate and removes the control. These are plain consecutive statements with no try around them. Any exception from InitDatabase, from the loop or from one of the writes therefore skips both Terminate and FormStack.Stack.Remove.

That matters because FormStack.Stack is reached statically and so outlives this object. A control left on it belongs to a task that is already dead, and whatever looks at the stack next probably takes it for the active one. The parent creates this task with Provide(this) and calls Run on it directly. It also has calls to Terminate of its own, but nothing in Terminate's role suggests that it removes the control, because Run does that in a separate statement.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true, calls DataInitialize, and resets the flag just before each of its two returns. If DataInitialize throws, neither return is reached and the flag stays true. The comment there promises that the keys are re-enabled on both return paths, which is correct, but an exception is a third way out and nobody handles it.

The third problem is the message itself. Insert, Update and the two Delete calls all run in the same loop, and an error from any of them goes up exactly as the data layer raised it. The person reading it cannot tell whether row 1 or row 300 failed, or whether it was the update or the delete that follows it. They also cannot tell that earlier rows have already been written, although the loop shows no transaction around the rows, so that work has probably been kept.

For the cleanup I use finally rather than a catch that cleans up and rethrows. The normal path and the failing path need the same two steps in the same order, and finally states them once. I nest a second try/finally around Terminate, because Terminate is virtual and may throw in a subclass; the control should leave the stack even then. The cost is that an exception from Terminate would replace an earlier one. I accept that, since swallowing it would hide a separate fault.

For the messages I wrap the error in a DataException and keep the original as InnerException. System.Data is already imported here for DataRowView, the type fits a failed table operation, and no new exception class is needed. The only new import is System, for Exception. The alternative of showing a message box inside Run would block the parent and then leave it believing that the run had succeeded, so the exception has to keep travelling upwards.

The wrapping is deliberately narrow. It covers InitDatabase, the reads from the source and the row writes. RowInitialize, executionControl.ApplicationEvents and Keyboard.PoolEscKey stay outside it. Errors from those three calls are not queue table failures, and ApplicationEvents in particular may run code that has nothing to do with this row. Their exceptions keep their own type, but they still benefit from the finally blocks.

To keep Run readable I move the loop into ProcessRows and the three mode branches into SaveRow. SaveRow holds a local string, operation, which is set just before each write, so that one catch can name the step that failed. The alternative is a separate catch around each of the four writes, which would repeat the same message arguments four times. The delete that follows an update gets its own name, "Delete after update", because it happens in update mode and would otherwise be confused with the delete of IsDeleteMode.

Take the third row, so Row is 2, in update mode, with IdUzytkownika "U17", Ilosc 5 and IloscWydana 5. Update succeeds, 5 minus 5 is 0, the test <= 0 holds, and Delete is called. Suppose Delete throws an exception with the text "timeout". Today the caller gets just "timeout", and the control remains on the stack. With the change the caller gets "Delete after update failed in row 3 of the queue table (IdUzytkownika 'U17', Ilosc 5, IloscWydana 5); rows completed before it: 2. timeout", and by then Terminate has run and the control is gone. The exact look of the two quantities depends on their numeric type.

A failed read needs a different message. Take the second row, RowNumber 1, with ReadIlosc throwing. At that moment ReadIdUzytkownika has already loaded the new user id, while Ilosc may still hold the value of the previous row. Printing those fields would describe a row that does not exist. The read message therefore gives only the position: "Reading row 2 of the queue table failed; rows completed before it: 1." followed by the original text. Positions are RowNumber + 1 because the loop counts from 0, and RowNumber itself equals the number of rows already finished.

In RowLoadData the finally makes the two separate resets of DisableKeys redundant, and ResetDirty was also called on both paths. I fold them into one ResetDirty followed by return Found && !QuitProcessing. The result is the same: true only when a row was found and Escape was not pressed. PoolEscKey is still called when no row was found, and CurrentDataRow is still set before it. On a failed read ResetDirty is not called, just as today.

The ordinary endings stay as they are. A missing source still makes DataInitialize return false before the new try is entered, and HasRow returning false still ends the loop without an error. The check of IsCreateMode, then IsUpdateMode, then IsDeleteMode keeps its order, as does the sequence of RowInitialize, the write, ApplicationEvents and the increment of Row.

One visible difference for callers is the exception type. Code that catches a provider-specific exception around Run would now have to look at InnerException. Whether the parent has such a catch still has to be checked. Rows written before the failure are not undone either. The message reports their number so that the operator knows the run was partial, but making the run atomic would be a different change.

A test should make the first read, a later read, the update and the following delete fail in turn. After each failure it should check that FormStack.Stack no longer holds the control, that DisableKeys is false, that the exception is a DataException with the original error inside, and that the row number and completed count match. Another case should let RowInitialize or ApplicationEvents throw and confirm that the original type comes through while the stack is still cleaned. A run without failures should end with the same table contents as before.

@@ -5,8 +5,11 @@
  * pushes it on FormStack and opens the data source through InitDatabase. It then loops RowLoadData
  * and RowInitialize, inserting, updating or deleting each row according to the current mode. The
  * loop ends when no row is found or Escape is pressed; Terminate then drops the source and the
- * control is removed from the stack.
+ * control is removed from the stack. Both steps also happen when something fails on the way. A
+ * failure while opening, reading or writing the table leaves Run as a DataException that names
+ * the step and the row and carries the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -118,39 +121,98 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-
+
+            // The control is on the stack from here on, so every way out of this method has to
+            // drop the source and take the control off again.
+            try
+            {
+                try
+                {
+                    InitDatabase();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Opening the queue table failed; no row was processed. " + ex.Message, ex);
+                }
+
+                ProcessRows();
+            }
+            finally
+            {
+                // The control must leave the stack even if Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        void ProcessRows()
+        {
             int Row = 0;
             while (RowLoadData(Row))
             {
                 RowInitialize();
-
+                SaveRow(Row);
+
+                executionControl.ApplicationEvents();
+
+                ++Row;
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded row according to the current mode. A failed write is reported with
+        /// the operation, the row and its values.
+        /// </summary>
+        void SaveRow(int RowNumber)
+        {
+            string operation = "Saving";
+
+            try
+            {
                 if (executionControl.IsCreateMode)
+                {
+                    operation = "Insert";
                     tableKolejkaZap.Insert();
+                }
 
                 if (executionControl.IsUpdateMode)
                 {
+                    operation = "Update";
                     tableKolejkaZap.Update();
 
                     // Same test as in RowInitialize, checked after Update, so a row whose quantity
                     // is fully issued is removed in update mode.
                     if (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc <= 0)
                     {
+                        operation = "Delete after update";
                         tableKolejkaZap.Delete();
                     }
                 }
 
                 if (executionControl.IsDeleteMode)
+                {
+                    operation = "Delete";
                     tableKolejkaZap.Delete();
-
-                executionControl.ApplicationEvents();
-
-                ++Row;
-            }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "{0} failed in row {1} of the queue table (IdUzytkownika '{2}', Ilosc {3}, IloscWydana {4}); rows completed before it: {5}. {6}",
+                    operation,
+                    RowNumber + 1,
+                    tableKolejkaZap.IdUzytkownika.Operator,
+                    tableKolejkaZap.Ilosc.ilosc,
+                    tableKolejkaZap.IloscWydana.ilosc,
+                    RowNumber,
+                    ex.Message), ex);
+            }
         }
         public virtual void Terminate()
         {
@@ -168,26 +230,25 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads and are re-enabled on both return paths.
+            // Keys stay disabled while the row loads and are re-enabled on every way out,
+            // including a failed read.
             executionControl.DisableKeys = true;
 
-            bool Found = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            bool QuitProcessing = false;
-            // Pressing Escape stops the loop even when a row was found.
-            QuitProcessing = QuitProcessing || Keyboard.PoolEscKey();
-
-            if (Found && !QuitProcessing)
-            {
+            try
+            {
+                bool Found = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+
+                // Pressing Escape stops the loop even when a row was found.
+                bool QuitProcessing = Keyboard.PoolEscKey();
+
                 ResetDirty();
+                return Found && !QuitProcessing;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
         }
 
         bool DataInitialize(int RowNumber)
@@ -199,14 +260,26 @@
                 tableKolejkaZap.ResetIdentity();
 
                 if (DataSourcetableKolejkaZap == null) return false;
-                if (!DataSourcetableKolejkaZap.HasRow(RowNumber)) return false;
-
-                DataRowView row = DataSourcetableKolejkaZap.ReadRow(RowNumber);
-
-                tableKolejkaZap.ReadIdentity(row);
-                tableKolejkaZap.ReadIdUzytkownika(row);
-                tableKolejkaZap.ReadIlosc(row);
-                tableKolejkaZap.ReadIloscWydana(row);
+
+                try
+                {
+                    if (!DataSourcetableKolejkaZap.HasRow(RowNumber)) return false;
+
+                    DataRowView row = DataSourcetableKolejkaZap.ReadRow(RowNumber);
+
+                    tableKolejkaZap.ReadIdentity(row);
+                    tableKolejkaZap.ReadIdUzytkownika(row);
+                    tableKolejkaZap.ReadIlosc(row);
+                    tableKolejkaZap.ReadIloscWydana(row);
+                }
+                catch (Exception ex)
+                {
+                    // The fields may still hold values of the previous row, so only the position
+                    // is reported.
+                    throw new DataException(string.Format(
+                        "Reading row {0} of the queue table failed; rows completed before it: {1}. {2}",
+                        RowNumber + 1, RowNumber, ex.Message), ex);
+                }
             }
             else
             {
